Reading back the unframed wide totals loses part of what was printed. The group total returns only its amounts, so its code and name are dropped; the subgroup code is dropped as well; and the text line under the values is never returned for the MatOdp, group, subgroup or KRST totals. Code that works from a printout that has been read back therefore cannot tell which group or subgroup a total belongs to. After a read, those printed texts should be available from the total's own form. Everything that is read back today must keep going where it goes now.

Each of these forms pairs Generate with Read, and the header comment says that Read pulls text from the same cells that Generate fills. For the unframed totals that is only partly true. The comment above the Data[9] field in the MatOdp block says outright that Read never reads that row and its text does not flow back. The summary on the group Read says only the seven amount cells are read, and the subgroup Read carries a comment that the code cell is not read. These are gaps in the job of the file, not in its callers.

The cause is probably that Read assigns only to objects held by the parent or the parent's parent, and these cells have no obvious object there. The KRST code has KRST.KRST_String and the subgroup name has tableSPodGrLink8.Nazwa.S_Opis, but nothing in the code I am changing offers a home for a group code or for the trailing text line. So the values are printed and then skipped on the way back.

I could pick a target under parent.parent for each of them. I don't want to, because I would be guessing which property is right, and writing into a shared record may trigger behaviour that nobody asked for. A wrong guess there is worse than the present gap. Keeping the text on the form that read it has no such risk: the form owns the cells, and whoever calls Read already holds the form.

So each affected class gets public properties with a private setter, filled by Read. I use the same three names wherever they apply: Odczyt_Kod for the code, Odczyt_Nazwa for the name and Odczyt_Tekst for the line on row 1. The group form needs all three. The subgroup form needs the code and the text, since its name already has a target. MatOdp and KRST need only the text. The private setter matters because these values report what was read, and assigning them from outside would suggest that they influence what is printed, which they don't.

A common base class for the four unframed forms would save a few repeated declarations. I decide against it, since the forms do not all need the same subset, and a group-only name property on a shared base would sit permanently null on the others. The classes here already spell out their own cells in full, so a short repeated property fits the file better than a new layer of inheritance.

Take a group total whose record has "4" in Data[0], "MASZYNY" in Data[1] and "Uwaga" in Data[9]. With the present Read, the first thing that happens is the assignment to v_Grp_WPBrutto, and its summary confirms that the code, name and text line are left out, so none of the three strings can be obtained from the form. With the new Read, Odczyt_Kod receives the three-column cell at column 29 holding the 4, Odczyt_Nazwa the thirty-column cell at column 34 holding MASZYNY, and Odczyt_Tekst the 272-column cell on row 1 holding Uwaga. The amounts follow as before.

For a subgroup with code "7", the present Read starts with the name and goes on to the amounts, so the 7 is lost. The new Read takes the two-column cell at column 30 into Odczyt_Kod first, then row 1 into Odczyt_Tekst, and only then reaches the unchanged name assignment. The comment there claims the code cell is not read, which stops being true, so I reword it to say where the code goes.

I store exactly what TextRead returns. The name cells that go to the parent pass through Language.ValStr with a format taken from their target, but the group name has no target here and so no format to borrow. Inventing one would be arbitrary. Whether TextRead pads or trims a cell that is only partly filled still has to be checked, so a consumer that compares codes should probably trim them. A name longer than thirty columns presumably comes back shortened, because only that many columns are read.

Before the first Read the properties are null, and I say so in their comments, so a caller can tell "not read yet" from a value that was read. A later Read overwrites them, which means they always describe the most recent read. If a form has no parent, Read still fails when it reaches its first assignment through parent, as now; the only difference is that the form's own properties are already filled by then. I don't see a reason to treat that case specially.

Coordinates are the real danger, since the header warns that moving a field in only one of the two methods sends a value to the wrong place. The text line starts at column 0 of row 1 and is 272 columns wide in every one of the four forms, so that read is identical each time. The code cells differ: the group uses column 29 with width 3, the subgroup column 30 with width 2. I keep the reads in the five-line layout used throughout, so that they can be compared by eye with the fields in Generate.

Existing use is unaffected. Ogolem constructs each of these forms by passing itself, and I change neither constructors nor existing assignments. The properties are purely additional, so code that ignores them gets the same objects filled in the same order. Besides the subgroup comment, I also correct the header, the MatOdp comment on Data[9] and the two Read summaries, because each of them describes the old gap or implies that row 1 is never read.

A test should generate each of the four forms from a record with a distinct string in every Data entry, call Read, and check that each property holds its own entry after trimming. Distinct strings matter, because a swapped coordinate would otherwise go unnoticed. It should also assert that the properties are null before Read, that a second Read replaces the earlier values, and that the amounts and names written through parent are the same as without the new reads.

@@ -2,7 +2,8 @@
  * Builds fixed-width text total lines for a wide or a narrow printout, and maps the same cells
  * back into objects held by the parent's parent. Each class pairs Generate with Read. Generate
  * places literal labels and the strings of an OutputRecord's Data array at a given column, row and
- * width. Read pulls text from those same cells into amount and name properties. The two methods
+ * width. Read pulls text from those same cells into amount and name properties. In the unframed
+ * blocks, printed values with no such target are kept in the form's own Odczyt_ properties. The two methods
  * must agree on coordinates: moving a field in one and not the other sends a value into the wrong
  * property. Wide forms put seven amounts on one row at columns 115 to 219, while narrow forms
  * split them over two rows between columns 95 and 154.
@@ -567,8 +568,8 @@
     1,
     (System.String)record.Data[8]
     ,HorizontalAlign.Right);
-   // Data[9] fills columns 0 to 271, so Data needs ten entries here. Read never reads this row, so
-   // its text does not flow back.
+   // Data[9] fills columns 0 to 271, so Data needs ten entries here. Read keeps this row in
+   // Odczyt_Tekst and does not pass it to the parent.
    TextField(
     0,
     1,
@@ -578,10 +579,19 @@
     );
  }
   /// <summary>
-  /// Every read uses row 0, because in this unframed layout the values sit on the first row rather
-  /// than on row 1.
+  /// Text line of row 1 as taken by the last Read; null until Read has run.
+  /// </summary>
+  public string Odczyt_Tekst { get; private set; }
+  /// <summary>
+  /// Every read into parent.parent uses row 0, because in this unframed layout the values sit on
+  /// the first row rather than on row 1. Only the text line comes from row 1.
   /// </summary>
   public override void Read() {
+   Odczyt_Tekst = TextRead(
+    0,
+    1,
+    272,
+    1);
    parent.parent.tableROB_Ubezpieczenia.SyMod.Konto_anal__String = TextRead(
     25,
     0,
@@ -726,10 +736,37 @@
     );
  }
   /// <summary>
-  /// Only the seven amount cells are read back. The code and name on row 0 and the text line on row
-  /// 1 are not.
+  /// Group code as taken by the last Read; null until Read has run.
+  /// </summary>
+  public string Odczyt_Kod { get; private set; }
+  /// <summary>
+  /// Group name as taken by the last Read, without Language.ValStr; null until Read has run.
+  /// </summary>
+  public string Odczyt_Nazwa { get; private set; }
+  /// <summary>
+  /// Text line of row 1 as taken by the last Read; null until Read has run.
+  /// </summary>
+  public string Odczyt_Tekst { get; private set; }
+  /// <summary>
+  /// Only the seven amount cells go to parent.parent. The code and name on row 0 and the text line
+  /// on row 1 are kept in the properties of this form.
   /// </summary>
   public override void Read() {
+   Odczyt_Kod = TextRead(
+    29,
+    0,
+    3,
+    1);
+   Odczyt_Nazwa = TextRead(
+    34,
+    0,
+    30,
+    1);
+   Odczyt_Tekst = TextRead(
+    0,
+    1,
+    272,
+    1);
    parent.parent.v_Grp_WPBrutto.S_Kwota_String = TextRead(
     115,
     0,
@@ -863,9 +900,27 @@
     (System.String)record.Data[9]
     );
  }
+  /// <summary>
+  /// Subgroup code as taken by the last Read; null until Read has run.
+  /// </summary>
+  public string Odczyt_Kod { get; private set; }
+  /// <summary>
+  /// Text line of row 1 as taken by the last Read; null until Read has run.
+  /// </summary>
+  public string Odczyt_Tekst { get; private set; }
   public override void Read() {
+   Odczyt_Kod = TextRead(
+    30,
+    0,
+    2,
+    1);
+   Odczyt_Tekst = TextRead(
+    0,
+    1,
+    272,
+    1);
    // The name is written into parent.tableSPodGrLink8, one level up, unlike the amounts, which go
-   // through parent.parent. The code cell is not read.
+   // through parent.parent. The code and the text line stay in this form.
    parent.tableSPodGrLink8.Nazwa.S_Opis = Language.ValStr(TextRead(
     34,
     0,
@@ -1002,7 +1057,16 @@
     (System.String)record.Data[9]
     );
  }
+  /// <summary>
+  /// Text line of row 1 as taken by the last Read; null until Read has run.
+  /// </summary>
+  public string Odczyt_Tekst { get; private set; }
   public override void Read() {
+   Odczyt_Tekst = TextRead(
+    0,
+    1,
+    272,
+    1);
    // The code goes to KRST.KRST_String through parent.parent, while the name below goes to
    // parent.tableAMSKRSTLink14 via Language.ValStr with FormatNazwa1.
    parent.parent.tableROB_Ubezpieczenia.KRST.KRST_String = TextRead(
